When the combos are filled for customer installments, an installment whose branch code matches no registered branch gets a blank branch description and a blank combo text. It then looks the same as an installment with no branch at all, and the code is lost. A branch registered without a company name is little better: its combo text ends in a dangling dash.

Both cases should show the branch code in the combo text, with a short Portuguese wording saying whether the branch was not found or has no name. The description should carry the same wording. Installments without a branch code stay blank, and properly named branches read as today.

PreencherCombos looks up each installment's branch by comparing Codigo with CodigoDaFilial, then writes two texts. FilialDescricao takes the company name or an empty string, and FilialCombo takes code, dash and name, or an empty string when the lookup gives null. The document type description follows and has nothing to do with the branch.

The trouble is that an empty string stands for two different situations. One installment may carry no branch code, while another carries a code that none of the loaded branches has. The second is a data problem that somebody paying a customer would want to notice, and the code is the one clue needed to trace it. The present expressions have the code at hand in parcela.CodigoDaFilial and drop it. There is a third, quieter case: the branch exists but its NomeDaEmpresa is null or blank, so the description says nothing and the combo ends after the dash.

Take an installment with CodigoDaFilial 99 and no such branch. Today FilialDescricao is "" and FilialCombo is "". With the new lines they become "Filial não encontrada" and "99 - Filial não encontrada". Take another with code 5, whose branch exists with a null name. Today it gets "" and "5 - "; afterwards it gets "Filial sem nome" and "5 - Filial sem nome". A branch 5 with a real name still yields that name and "5 - " followed by it.

I keep the distinction between the two wordings because they call for different repairs: one means the installment points at something that is not registered, the other that the registration is incomplete. A single generic text would be shorter but would send people to the wrong place half the time. Showing only the bare code in the combo is another possibility, yet that would leave the description blank and the reader guessing why the name is absent.

An installment with no branch code must not be reported as pointing at a missing branch. I compare CodigoDaFilial with default, which means zero if the code is a plain integer, as it probably is, and null if it is nullable or a string. That check comes only after the lookup has failed, so if a branch were ever registered under that very value it would still be matched and shown normally. Blank names are tested with IsNullOrWhiteSpace, so a name made only of spaces counts as no name, which is a small change from showing those spaces.

The two texts are now written by one small helper from the same name, so the description and the combo cannot drift apart, and the code is formatted by the same plain interpolation as before. The wordings sit in private constants, since no caller needs them by name. The signature of PreencherCombos stays as it is, and so does the condition that skips a null or empty list or a false preencherCombos. The service is registered as IServicoDeParcelasCliente, so consumers going through that interface get the richer texts without touching their code.

The one compatibility question is whether some screen treats an empty FilialDescricao or FilialCombo as a sign that the branch is unknown, or matches FilialCombo against its own list of options. Such a match probably fails already with a blank text, but the consumers of these two properties still have to be checked. The comments should state the rule as well, because blank now has a single meaning: the installment has no branch code.

Tests should pin down four installments in one list: a named branch, a branch with a null name, an unmatched code and no code at all, asserting both texts for each. They should also check that DescricaoTipoDeDocumento is filled in all four, as it is set after the branch texts whichever path is taken. A last case with preencherCombos false should confirm that the installments' texts are left untouched.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Customer installments that a transfer to the customer may pay; those with a positive balance
-/// are the ones still owed.
+/// are the ones still owed. The texts that present their branch and document type are filled
+/// here too, and keep the branch code in sight even when the branch cannot be named.
 /// </summary>
 public class ServicoDeParcelasCliente : IServicoDeParcelasCliente
 {
+    // Wording used in place of the company name when there is none to show.
+    private const string DescricaoDeFilialNaoEncontrada = "Filial não encontrada";
+    private const string DescricaoDeFilialSemNome = "Filial sem nome";
+
     private readonly ITodasAsParcelasClientes _todasAsParcelasClientes;
     private readonly IFiltroParcelasClientePorSaldoPositivo _filtroPorSaldoPositivo;
     private readonly ITodasAsFiliais _todasAsFiliais;
@@ -51,6 +56,11 @@
     public List<ParcelaCliente> ObterParcelasComSaldoPositivoParaCliente(FiltrosParcelasCliente filtrosParcelasCliente) =>
         ObterParcelasComSaldoPositivoParaCliente(new IFiltroParcelaCliente[0]);
 
+    /// <summary>
+    /// Fills the branch and document type texts of each installment. A branch that is not
+    /// registered, or has no company name, is shown by its code and a wording that says so;
+    /// the branch texts are blank only when the installment has no branch code.
+    /// </summary>
     public void PreencherCombos(List<ParcelaCliente> parcelas, bool preencherCombos)
     {
         // Branches are loaded once for the whole list and matched in memory.
@@ -61,9 +71,30 @@
         parcelas.ForEach(parcela =>
         {
             var filial = filiais.FirstOrDefault(f => f.Codigo == parcela.CodigoDaFilial);
-            parcela.FilialDescricao = filial?.NomeDaEmpresa ?? string.Empty;
-            parcela.FilialCombo = filial != null ? $"{filial.Codigo} - {filial.NomeDaEmpresa}" : string.Empty;
+            if (filial != null)
+            {
+                PreencherFilial(parcela, $"{filial.Codigo}", ObterNomeDaFilial(filial.NomeDaEmpresa));
+            }
+            else if (parcela.CodigoDaFilial == default)
+            {
+                parcela.FilialDescricao = string.Empty;
+                parcela.FilialCombo = string.Empty;
+            }
+            else
+            {
+                PreencherFilial(parcela, $"{parcela.CodigoDaFilial}", DescricaoDeFilialNaoEncontrada);
+            }
+
             parcela.DescricaoTipoDeDocumento = parcela.TipoDeDocumento.GetDescription();
         });
     }
+
+    private static string ObterNomeDaFilial(string nomeDaEmpresa) =>
+        string.IsNullOrWhiteSpace(nomeDaEmpresa) ? DescricaoDeFilialSemNome : nomeDaEmpresa;
+
+    private static void PreencherFilial(ParcelaCliente parcela, string codigo, string nome)
+    {
+        parcela.FilialDescricao = nome;
+        parcela.FilialCombo = $"{codigo} - {nome}";
+    }
 }
